Anything the vine whip hits is always pushed away from the vine's pivot. If a prefab's hitbox reaches off to one side of that pivot, everyone caught is shoved the same way. Let designers choose per prefab to push targets away from the hitbox's middle instead. Existing prefabs must behave as now.

The push direction comes from a single comparison: the target's x against transform.position.x of the vine. A strictly greater x gives 1, everything else gives -1. That reads well when the hitbox sits evenly around the pivot. The hitbox is a separate serialized Collider2D, though, so nothing ties its middle to the vine's transform. Once it extends mostly to one side, the pivot stops being a useful centre and the comparison gives nearly the same answer for every overlap.

Take a vine at x = 0 whose hitbox spans 0 to 8, so its middle is at 4. A character at x = 2 gets 1 today, because 2 is greater than 0, and is pushed further along the whip although the near end is closer. With the new choice selected, 2 is compared with 4 and the result is -1, out through the near side. A character at x = 6 gets 1 either way. With the default choice, both characters get 1 as they do now.

I prefer a serialized setting on the vine over simply switching the comparison to the hitbox, because that would change the feel of every vine already tuned around its pivot. Moving the pivot in the prefab is another route, but it probably disturbs placement and rotation, which is a lot to pay for a push direction. A small enum says in the inspector what the push is measured from, which a bare checkbox would do less clearly. Pivot comes first and is the field's default, so prefabs saved without the setting keep their behaviour, and so does the "VineWhip" object the fight test scene builds from this component with a BoxCollider2D.

For the middle I read hitbox.bounds.center.x at the time of the hit, since bounds are in world space and follow the collider if it is moved or resized. The hitbox is read for this only when that choice is selected, so the default path gains no new dependency. The tie rule stays: equal x still pushes left, now relative to whichever origin is chosen. A test should pin the off-centre case at x = 2 under both settings, plus a target exactly on the chosen origin giving -1.

@@ -15,6 +15,15 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
 
     [SerializeField] private ParticleSystem[] particles;
+
+    // The point a hit target is pushed away from along x.
+    private enum KnockbackOrigin
+    {
+        Pivot, // The vine's own transform position.
+        HitboxCenter // The middle of the hitbox, for vines that reach out to one side of their pivot.
+    }
+
+    [SerializeField] private KnockbackOrigin knockbackOrigin = KnockbackOrigin.Pivot;
 
     public static int vineWhipZone; // Used for the lane on the stage. Static due to being shared value between multiple vines but only one can be used at a time.
 
@@ -73,8 +82,13 @@
                 {
                     int knockbackDirection;
                     int vineDamage = bossGreen.bossGreenData.vineWhipDamage;
-                    // Equal x positions push to the left (-1).
-                    if (collision.transform.position.x > transform.position.x) 
+                    float knockbackOriginX = transform.position.x;
+
+                    if (knockbackOrigin == KnockbackOrigin.HitboxCenter)
+                        knockbackOriginX = hitbox.bounds.center.x;
+
+                    // Equal x positions push to the left (-1), whichever origin is used.
+                    if (collision.transform.position.x > knockbackOriginX)
                         knockbackDirection = 1;
                     else
                         knockbackDirection = -1;
